The page of a publish item can only be turned by assigning width and height by hand, so every caller must work out the swap itself. Let callers ask for landscape or portrait directly, keeping the page's dimensions and leaving the size alone for any other orientation value.

The item keeps its page size in two public doubles, pageWidth and pageHeight, which start at 800 by 600, a landscape shape. The class comment says callers set fields directly or through the two add methods, neither of which is named as dealing with page size. A caller who wants a portrait page therefore has to write both fields and get the order right. Writing pageWidth = pageHeight and then pageHeight = pageWidth leaves a square 600 by 600 page, and an unconditional swap turns a page that is already portrait back to landscape.

I add setPageOrientation, which takes PDF_LANDSCAPE or PDF_POTRAIT and exchanges the two values only when the page lies the other way. I prefer this to a stored orientation field: the two numbers already say which way the page lies, and a separate field could contradict them as soon as someone writes pageWidth directly. Resetting to the default size is also wrong, because it would discard a custom size. The wizard derives its screen dimensions from DEFAULT_PAGE_WIDTH and DEFAULT_PAGE_HEIGHT, so those constants stay as they are, and existing callers see no difference until they call the new method.

Today, going from 800 by 600 to portrait means two careful assignments. With the method, a portrait request gives 600 by 800, a second portrait request still gives 600 by 800, and a landscape request returns it to 800 by 600. A custom 500 by 700 page asked for landscape becomes 700 by 500. A square page never changes, since both comparisons are strict, and a value that is neither of the two constants leaves the size untouched instead of throwing.

The method moves only the page size. The model rectangle and the margins are left to the caller, because where the model belongs on a turned page probably depends on the chosen layout; the method's comment says so. The class comment and the page size comment should mention the new route too. A test should pin down the turn in both directions, the repeated request, the square page, an unknown value, and that model3DRight and the margins keep their values.

@@ -3,7 +3,8 @@
  * template choice, the exploded view selection, property IDs, saved view names, and the text, font
  * and colour of the title, footer, steps and two free text blocks. The constructor fills every
  * field with defaults that mirror the DEFAULT_ constants. Callers then write the public fields
- * directly or through the two add methods. Equals compares a fixed subset of the fields, and
+ * directly, through the two add methods, or through setPageOrientation for the page size. Equals
+ * compares a fixed subset of the fields, and
  * GetHashCode returns a constant so it always agrees with that comparison.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +25,7 @@
         public double model3DBottom;
         /// <summary>
         /// Page size, starting at 800 by 600 to match DEFAULT_PAGE_WIDTH and DEFAULT_PAGE_HEIGHT.
+        /// setPageOrientation swaps the two when the page lies the other way.
         /// </summary>
         public double pageWidth;
         public double pageHeight;
@@ -366,6 +368,22 @@
             }
         }
         
+        /// <summary>
+        /// Turns the page to PDF_LANDSCAPE or PDF_POTRAIT by swapping its width and height when
+        /// needed. Any other value, or a square page, leaves the size as it is. The model bounds
+        /// and margins are not adjusted.
+        /// </summary>
+        public virtual void setPageOrientation(int orientation) {
+            if ((((orientation == PDF_LANDSCAPE) 
+                        && (this.pageHeight > this.pageWidth)) 
+                        || ((orientation == PDF_POTRAIT) 
+                        && (this.pageWidth > this.pageHeight)))) {
+                double oldWidth = this.pageWidth;
+                this.pageWidth = this.pageHeight;
+                this.pageHeight = oldWidth;
+            }
+        }
+        
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
         public virtual object MemberwiseClone() {
             object obj = this;
